The HUD's on/off states are each driven by two hand-written mirror methods: mouse look, the pause menu, the lock-on target with its arrow, the hotkey numbers and the inventory panel. The inventory toggle is also spelled out in full twice in Update. Each half repeats the other's fields with the opposite values, so a fix made to one side can easily miss the other. Each state should have one place that decides what "on" and "off" mean. The existing entry points that other scripts call must keep their names and behave exactly as they do now.

The keyboard script manages several HUD states that each come in an on and an off version. For most of them the script has two methods that are copies of each other with the values flipped. EnableMouseLook sets both mouselook behaviours to true, locks the cursor and hides it. DisableMouseLook sets the same four things to the opposite values. RaisePauseMenu sets the menu object active, pauseMenuRaised and GlobalGameControls.gamePaused to true and Time.timeScale to 0. DisablePauseMenu sets the same four things to false, false, false and 1. PopUpHotkeyNumbers and PopDownHotkeyNumbers both guard on hotkeyNumbersUp, shift the hot bar by hotkeyNumbersPopHeight (one adds, one subtracts) and then flip the flag. ActivateInventory and DeactivateInventory both set the panel, the inventoryActive flag and the hotkey numbers. TryLockOn and LockOff both write lockOnTarget and then set the arrow to match.

The inventory toggle in Update is repeated twice on top of that. The Escape branch closes the inventory with DeactivateBoth followed by EnableMouseLook. The Inventory button's branch repeats those two calls for closing and has a mirrored pair, ActivateInventory followed by DisableMouseLook, for opening. This means "closing the inventory" is written out in two separate places.

None of this is wrong today. Every pair is currently consistent. The weakness is that the invariants live only in the fact that the two halves mirror each other. A few examples of how they could drift: someone adds a field to RaisePauseMenu and forgets DisablePauseMenu. Someone changes the cursor handling on the enabling side only. Someone makes the arrow follow a new rule in TryLockOn but not in LockOff. The lock-on pair is the most fragile, because the arrow's visibility simply has to agree with whether lockOnTarget holds something, and two separate writes keep that agreement.

My plan is to give each state a single setter that takes a bool (or the new target, for lock-on). The existing names stay as thin wrappers around it. Mouse look gets SetMouseLook(bool on), with on for the mouselooks, on for lockCursor and !on for showCursor. The pause state gets SetPauseMenu(bool raised), which sets the object, both flags and timeScale as raised ? 0 : 1. The hot bar gets SetHotkeyNumbersUp(bool up). It returns early when hotkeyNumbersUp already equals up, and otherwise moves by plus or minus the pop height. Lock-on gets SetLockOnTarget(Transform target), which stores the target and shows the arrow exactly when target != null. The inventory panel gets a helper that sets the panel object, inventoryActive and the hotkey numbers together. ActivateInventory and DeactivateInventory keep their extra work around that helper. Last, a SetInventoryOpen(bool open) holds the whole toggle: it opens with ActivateInventory or closes with DeactivateBoth, then sets mouse look to !open. Both branches in Update call it.

I keep EnableMouseLook, DisableMouseLook, RaisePauseMenu, LowerPauseMenu, DisablePauseMenu, ActivateInventory, DeactivateInventory, PopUpHotkeyNumbers, PopDownHotkeyNumbers, TryLockOn and LockOff as public methods with the same signatures. The crafting code calls ActivateCraftingSheet, ActivateInventory and DisableMouseLook by name, and the arm-movement code calls ResetHeavyBreathing, so renaming or dropping any of these is off the table. The scene setup assigns lockOnTarget directly. That field stays public and plain. I do not turn it into a property, because that would change what the setup code touches.

The code suggests a second route: keep the pairs and just have one side call the other with a parameter, for example have RaisePauseMenu inline everything and DisablePauseMenu pass through. That still leaves one "real" side and one derived side. The setter-with-a-bool form is better because neither direction is privileged. Both are visibly the same lines with the value fed in. I also considered making Initiate call SetPauseMenu(false) and SetLockOnTarget(null) in place of its two SetActive(false) lines, and I leave Initiate alone. SetPauseMenu(false) would also write gamePaused and Time.timeScale at startup, which Initiate does not do today, and that would be a behaviour change this cleanup is not asking for.

Order matters in a few places, and I keep it. RaisePauseMenu still does the four pause writes in the same order (object, pauseMenuRaised, gamePaused, timeScale) and then calls DisableMouseLook last. DisablePauseMenu still does the same four writes with the "off" values. LowerPauseMenu is untouched and still calls DisablePauseMenu and then, only when keepMouseLookOff is false and the inventory is shut, EnableMouseLook. ActivateInventory still shows the panel, sets the flag and pops the numbers before it updates the character sheet and sets the level-up panel. SetInventoryOpen(true) runs ActivateInventory and then turns mouse look off, which is the same order as the old open branch. SetInventoryOpen(false) runs DeactivateBoth and then turns mouse look on, which matches the old close branches.

Take pressing the Inventory button with the inventory shut and the hot bar at its rest height. Today the else branch runs ActivateInventory: the panel goes on, inventoryActive becomes true, and the bar rises by hotkeyNumbersPopHeight (0.1 by default). Then DisableMouseLook turns both mouselooks off, unlocks the cursor and shows it. Afterwards, SetInventoryOpen(!false) gives SetInventoryOpen(true). ActivateInventory goes through the helper, SetHotkeyNumbersUp(true) finds hotkeyNumbersUp false and adds up * 0.1, and SetMouseLook(false) writes false, false, false and true. The end state is the same. A second press gives SetInventoryOpen(false). DeactivateBoth hides the panel, SetHotkeyNumbersUp(false) adds up * -0.1, the crafting sheet is hidden, the shop is closed with its goodbye only if it was open, and SetMouseLook(true) locks and hides the cursor.

The hot bar arithmetic deserves a check. The old pop-down subtracted Vector3.up * hotkeyNumbersPopHeight. The new form adds Vector3.up * -hotkeyNumbersPopHeight. Negating a float is exact, so the resulting position is bit-for-bit the same as before. The guard also still protects both directions. Calling SetHotkeyNumbersUp(true) twice moves the bar once, and calling it with false while already down does nothing. I update the existing comment about stacking so it covers both pops and drops.

For lock-on, TryLockOn still raycasts from the screen centre with lockOnRange and lockOnLayerMask and still requires an EnemyGeneralBehaviour in the parents. Only the two writes on success become SetLockOnTarget(hit.transform). A hit's transform is a live object, so target != null is true and the arrow is shown, as before. LockOff becomes SetLockOnTarget(null), which stores null and hides the arrow. UpdateLockOn and the Lock On button still test lockOnTarget with the implicit bool, so a destroyed target still reads as no lock, exactly as the comment there says.

One subtlety comes from everything being virtual. EnableMouseLook and DisableMouseLook now delegate to SetMouseLook, and SetInventoryOpen calls SetMouseLook directly. A subclass that overrode only EnableMouseLook would no longer be consulted on the inventory path. Nothing in the program probably subclasses this script, since the HUD object is wired up from the scene setup as a plain KeyboardInterface. I accept that and keep the public wrappers for external callers.

Beyond this one script, nothing else has to change. Crafting keeps calling ActivateCraftingSheet, ActivateInventory and DisableMouseLook, and each of those does what it did. The static doingSackSmack is untouched, so the hint ray and the fight tests read the same flag.

A test should pin the round trips. Pressing the Inventory toggle twice should return the hot bar to its exact starting localPosition, leave inventoryActive false and leave mouse look enabled with the cursor locked. Escape with the inventory open should give the same closed state. Raising the pause menu and lowering it with keepMouseLookOff true should leave Time.timeScale at 1, gamePaused false and mouse look still off. Calling LockOff after TryLockOn should hide the arrow and clear the target. Calling PopUpHotkeyNumbers twice should move the bar only once.

@@ -75,8 +75,7 @@
 				LowerPauseMenu(!GlobalGameControls.inGameControls);
 			}
 			else if (inventoryActive) {
-				DeactivateBoth();
-				EnableMouseLook();
+				SetInventoryOpen(false);
 			}
 			else if (GlobalGameControls.inGameControls || characterData.deathPrompt.activeSelf) {
 				RaisePauseMenu();
@@ -87,14 +86,7 @@
 		if (!GlobalGameControls.inGameControls || pauseMenuRaised) return;
 		
 		if (Input.GetButtonDown("Inventory")) {
-			if (inventoryActive) {
-				DeactivateBoth();
-				EnableMouseLook();
-			}
-			else {
-				ActivateInventory();
-				DisableMouseLook();
-			}
+			SetInventoryOpen(!inventoryActive);
 		}
 		// Needs buttons "Hotkey 1" to "Hotkey 10" in the input settings; GetButtonDown throws for
 		// a name that is not there.
@@ -165,17 +157,20 @@
 	// ---- mouse look
 	
 	public virtual void EnableMouseLook () {
-		((Behaviour)GlobalGameControls.mouselook1).enabled = true;
-		((Behaviour)GlobalGameControls.mouselook2).enabled = true;
-		Screen.lockCursor = true;
-		Screen.showCursor = false;
+		SetMouseLook(true);
 	}
 	
 	public virtual void DisableMouseLook () {
-		((Behaviour)GlobalGameControls.mouselook1).enabled = false;
-		((Behaviour)GlobalGameControls.mouselook2).enabled = false;
-		Screen.lockCursor = false;
-		Screen.showCursor = true;
+		SetMouseLook(false);
+	}
+	
+	// On: the view follows the mouse, the cursor locked and hidden; off: the view stands still,
+	// the cursor free and shown.
+	public virtual void SetMouseLook (bool on) {
+		((Behaviour)GlobalGameControls.mouselook1).enabled = on;
+		((Behaviour)GlobalGameControls.mouselook2).enabled = on;
+		Screen.lockCursor = on;
+		Screen.showCursor = !on;
 	}
 	
 	// ---- lock-on
@@ -187,8 +182,7 @@
 		// 65536 is 1 << 16; a hit on a child collider counts, as the enemy component is searched
 		// in the parents.
 		if (Physics.Raycast(ray, out hit, lockOnRange, lockOnLayerMask) && hit.transform.GetComponentInParent(typeof(EnemyGeneralBehaviour))) {
-			lockOnTarget = hit.transform;
-			lockOnArrow.SetActive(true);
+			SetLockOnTarget(hit.transform);
 		}
 	}
 	
@@ -204,19 +198,19 @@
 	}
 	
 	public virtual void LockOff () {
-		lockOnTarget = null;
-		lockOnArrow.SetActive(false);
+		SetLockOnTarget(null);
+	}
+	
+	// The arrow shows exactly while there is a target.
+	public virtual void SetLockOnTarget (Transform target) {
+		lockOnTarget = target;
+		lockOnArrow.SetActive(target != null);
 	}
 	
 	// ---- pause menu
 	
 	public virtual void RaisePauseMenu () {
-		pauseMenu.SetActive(true);
-		pauseMenuRaised = true;
-		GlobalGameControls.gamePaused = true;
-		// With timeScale 0, WaitForSeconds and Time.deltaTime stop, so pop-ups, the smack and
-		// jiggles wait out the pause.
-		Time.timeScale = 0;
+		SetPauseMenu(true);
 		DisableMouseLook();
 	}
 	
@@ -227,18 +221,24 @@
 	}
 	
 	public virtual void DisablePauseMenu () {
-		pauseMenu.SetActive(false);
-		pauseMenuRaised = false;
-		GlobalGameControls.gamePaused = false;
-		Time.timeScale = 1;
+		SetPauseMenu(false);
+	}
+	
+	// Raised: the menu shows and the game stops; lowered: the menu hides and time runs again.
+	// Mouse look is left to the callers.
+	public virtual void SetPauseMenu (bool raised) {
+		pauseMenu.SetActive(raised);
+		pauseMenuRaised = raised;
+		GlobalGameControls.gamePaused = raised;
+		// With timeScale 0, WaitForSeconds and Time.deltaTime stop, so pop-ups, the smack and
+		// jiggles wait out the pause.
+		Time.timeScale = raised ? 0 : 1;
 	}
 	
 	// ---- inventory, crafting sheet, hotkeys
 	
 	public virtual void ActivateInventory () {
-		inventory.inventoryGameObject.SetActive(true);
-		inventoryActive = true;
-		PopUpHotkeyNumbers();
+		SetInventoryShown(true);
 		characterData.UpdateCharsheet();
 		characterData.SetLvlUpPanelActive(characterData.activeCharacter.attributePoints > 0);	// the character sheet opens with its level-up panel while there are points
 	}
@@ -248,9 +248,7 @@
 	}
 	
 	public virtual void DeactivateInventory () {
-		inventory.inventoryGameObject.SetActive(false);
-		inventoryActive = false;
-		PopDownHotkeyNumbers();
+		SetInventoryShown(false);
 	}
 	
 	public virtual void DeactivateBoth () {
@@ -260,17 +258,34 @@
 		if (inventory.shopGameObject.activeSelf) { inventory.shopGameObject.SetActive(false); inventory.PlaySoundShopGoodbye(); }
 	}
 	
+	// The panel, its flag and the hotkey numbers go up and down together.
+	public virtual void SetInventoryShown (bool shown) {
+		inventory.inventoryGameObject.SetActive(shown);
+		inventoryActive = shown;
+		SetHotkeyNumbersUp(shown);
+	}
+	
+	// Opening frees the mouse and stills the view; closing shuts the crafting sheet and shop too and
+	// gives the view back to the mouse.
+	public virtual void SetInventoryOpen (bool open) {
+		if (open) ActivateInventory();
+		else DeactivateBoth();
+		SetMouseLook(!open);
+	}
+	
 	public virtual void PopUpHotkeyNumbers () {
-		// The bar moves by a relative offset, so the flag keeps two pops from stacking.
-		if (hotkeyNumbersUp) return;
-		inventory.hotBarGameObject.transform.localPosition += Vector3.up * hotkeyNumbersPopHeight;
-		hotkeyNumbersUp = true;
+		SetHotkeyNumbersUp(true);
 	}
 	
 	public virtual void PopDownHotkeyNumbers () {
-		if (!hotkeyNumbersUp) return;
-		inventory.hotBarGameObject.transform.localPosition -= Vector3.up * hotkeyNumbersPopHeight;
-		hotkeyNumbersUp = false;
+		SetHotkeyNumbersUp(false);
+	}
+	
+	public virtual void SetHotkeyNumbersUp (bool up) {
+		// The bar moves by a relative offset, so the flag keeps two pops (or two drops) from stacking.
+		if (hotkeyNumbersUp == up) return;
+		inventory.hotBarGameObject.transform.localPosition += Vector3.up * (up ? hotkeyNumbersPopHeight : -hotkeyNumbersPopHeight);
+		hotkeyNumbersUp = up;
 	}
 	
 	public virtual IEnumerator SackSmack () {
